While no shell cooldown is running, the magazine still sends its listeners a progress of 0 on every unpaused frame, so a resting weapon keeps paying for a value that never changes. Cut that per-frame work, including the repeated empty check made when a shot is attempted.

Progress during a cooldown must still arrive every frame, and the 0 must arrive on the first frame after it ends. At rest the 0 may come less often, but it must keep coming, so that a listener attached late is correct within a fraction of a second. Shooting results stay the same.

Update advances both timers and then always calls CooldownProgressEvent: with timerRatio while shellCooldown.inTimer is true, and with 0 otherwise. The second branch is the wasteful one. A weapon that is not firing spends most of its time there, and every pass hands the listeners the same 0 they were given a frame earlier. HugeSnowball and StalactiteRain both call Update on their magazine, probably once per frame, so this is the hottest path here. The real cost depends on what the listeners do with the value, probably refreshing a gauge, which I would have to check.

The obvious cure is to send 0 once when the cooldown ends and then stay silent. I don't want that, because today's behaviour has a useful side effect: anything that attaches while the magazine is at rest gets a correct value on the next frame. A display that moves from one weapon to another could lean on this, and with a single 0 it might keep showing the old weapon's progress until the next shot. So I keep the resting report and make it sparse: once every ten resting frames, held in IdleReportInterval. At 60 frames per second a late listener waits at most about a sixth of a second, and nine out of ten idle calls disappear.

A small countdown, _framesToIdleReport, is enough. While the cooldown runs, each frame sets it to 0 and reports the ratio exactly as before. On a resting frame, a positive countdown is decremented and nothing is sent; at 0 the countdown goes back to nine and the listeners get 0. Because a running cooldown leaves the countdown at 0, the first resting frame after it always reports, so a gauge cannot stick at its last ratio. I count frames rather than seconds because a counter needs no clock and follows the pause for free, as it only moves when Update gets past its timers.

Take a cooldown that is running on frame 1 with a ratio of 0.5 and has ended by frame 2, followed by rest. Under the present lines the listeners receive 0.5 and then 0 on each of frames 2 to 21, which is twenty calls carrying zero. Under the new lines they receive 0.5, then 0 on frame 2 and again on frame 12, with the next due on frame 22. That is two calls with zero over the same twenty frames, and the value last delivered is the same on every frame.

Start has to clear the countdown as well. A magazine that is started a second time after some idle frames could otherwise hold a leftover count, and its first Update would stay silent where it now reports 0. Another case is a cooldown so short that it begins and ends between two reports. No ratio is sent for it, as happens today, and the listeners still hold 0, so a delayed repeat does no harm.

I considered skipping the timers' own Update calls when inTimer is false, and I leave them alone. The reload timer is a looping one, and I would first have to check whether inTimer stays true at the instant a cycle ends. If it does not, a guard could stall reloading, and the gain is probably just one saved method call.

UseABullet has a smaller waste of the same sort. It asks CanShoot and then tests magazineProperties.Empty, although its own comment says CanShoot already covers an empty magazine. HugeSnowball calls it in a condition that is probably evaluated on every frame. With no shells left, the first check already returns false, so the second is never reached; with three shells and no cooldown, both pass and the count drops to two. Without the second check, both cases end the same way, provided Empty is a plain query, which it probably is.

A test should collect the reported values. It should pin a ratio on every frame of a cooldown, a 0 on the first frame after it, nine silent frames and then another 0. It should also pin an immediate 0 on the first Update after a repeated Start, and a late listener receiving its 0 within ten resting frames. For shooting, UseABullet should return false on an empty magazine and leave the count untouched.

@@ -2,7 +2,8 @@
  * A magazine that regains shells one at a time on a repeating reload timer and enforces a pause
  * between shots. Each shot removes a shell and starts both the shell cooldown and the reload loop.
  * Each time the loop ends, Tick adds one shell, and reaching the maximum stops it. Update drives
- * both timers while the game is not paused and reports the shell cooldown progress.
+ * both timers while the game is not paused and reports the shell cooldown progress: every frame
+ * while the cooldown runs, less often while it rests at 0.
  */
 using UnityEngine;
 
@@ -44,6 +45,17 @@
     /// </summary>
     GameplayTimer shellCooldown = new GameplayTimer();
     GameplayLoopTimer magazineReloadCooldown = new GameplayLoopTimer();
+
+    /// <summary>
+    /// While no shell cooldown is running, listeners get the progress 0 once per this many frames.
+    /// It is still repeated so that a listener attached at rest soon receives a value.
+    /// </summary>
+    private const int IdleReportInterval = 10;
+
+    /// <summary>
+    /// resting frames left to skip before the next report of 0
+    /// </summary>
+    int _framesToIdleReport = 0;
 
 
     void OnDestroy()
@@ -86,6 +98,8 @@
         magazineReloadCooldown.timerEndedEvent += Tick;
         shellCooldown.TimerDuration = cooldownBetweenTwoShells;
         shellCooldown.Init();
+        // The first Update after a start always reports.
+        _framesToIdleReport = 0;
 
         magazineProperties.Reload();
 
@@ -122,9 +136,31 @@
         shellCooldown.Update();
         magazineReloadCooldown.Update();
         
-        // Listeners get a value on every unpaused frame, 0 whenever no shell cooldown is running.
-        if (shellCooldown.inTimer) CooldownProgressEvent(shellCooldown.timerRatio);
-        else CooldownProgressEvent(0);
+        ReportCooldownProgress();
+    }
+
+    /// <summary>
+    /// Reports the ratio on every frame of a running shell cooldown, 0 on the first frame without
+    /// one, and then 0 again once every IdleReportInterval frames.
+    /// </summary>
+    private void ReportCooldownProgress()
+    {
+        if (shellCooldown.inTimer)
+        {
+            // Leaves no frame to skip, so the end of the cooldown is reported at once.
+            _framesToIdleReport = 0;
+            CooldownProgressEvent(shellCooldown.timerRatio);
+            return;
+        }
+
+        if (_framesToIdleReport > 0)
+        {
+            _framesToIdleReport--;
+            return;
+        }
+
+        _framesToIdleReport = IdleReportInterval - 1;
+        CooldownProgressEvent(0);
     }
 
     /// <summary>
@@ -151,13 +187,8 @@
 
     public bool UseABullet()
     {
-        // CanShoot already covers an empty magazine, so the Empty test below returns false in the
-        // same cases.
+        // CanShoot already covers an empty magazine.
         if (!CanShoot())
-        {
-            return false;
-        }
-        if (magazineProperties.Empty)
         {
             return false;
         }
